A storage unit model row cannot say which of its parts were ever filled in. Regression metrics read 0 when unset, training dates fall back to the earliest possible date, and the days until capacity is exceeded start at -1. Each reader has to know these conventions, and a model without metrics can pass for one with zero error. Let the row itself answer whether regression metrics, classification metrics, a finished training run, a training check and a capacity forecast are recorded. Existing values, defaults and column bindings must stay as they are.

StorageUnitModelEntity expresses "nothing here yet" in four different ways. The regression metrics are plain numbers, and their comment says they read 0 when unset. The classification metrics are nullable and can stay empty. The dates are plain DateTime values, so an untouched one holds the type's default, 0001-01-01. DaysToExceedCapacity starts at -1, because 0 is a valid day count. Each convention is sensible for its own type, but only comments and habit carry them, and a reader of the row has to remember which one applies to which property.

The regression metrics are where this matters most. The size forecast settings compare a new model's mean absolute error and root mean squared error with the old model's using a less-than test. If the old row never had metrics, its MeanAbsoluteError is 0, so a new error of 3.2 is not below it and the new model loses that comparison. An unmeasured model looks like a perfect one. I don't alter that comparison here, since it belongs to the caller, but the row should at least offer the fact a caller needs to avoid the trap.

I could make the three metrics nullable, like Accuracy and its neighbours. That would be the cleanest model, but it changes property types that other code reads and fills, and what a lifted comparison returns for an empty value. The same goes for the dates and the day count. Adding questions beside the existing properties leaves every current reader and writer with the same types and values, so I prefer that.

The questions should be methods and not read-only properties. The class binds properties to columns through FieldName, and the mapper probably walks properties by reflection. I can't be sure how it treats one with no attribute and no setter, and a serializer would probably pick up a new property as well. A method avoids both concerns, and I want the header comment to record that reason so nobody turns them into properties later for tidiness.

HasRegressionMetrics returns true when any of the three values differs from 0. Testing the error alone would be wrong, because a perfect fit has MeanAbsoluteError 0 and RootMeanSquaredError 0. With RSquared 1 that row still counts as measured, while a fresh instance with 0, 0 and 0 does not. An RSquared of NaN also counts, since NaN differs from 0. The one case it cannot separate is a real result of exactly zero in all three, which the stored numbers themselves cannot distinguish from an unset row, so the method's comment should say so.

HasClassificationMetrics is simpler, because the types already carry the answer: it is true as soon as one of Accuracy, Precision, Recall, F1Score and AucRoc has a value. I use any rather than all, because a trainer may fill only some of them, and a recorded 0 must still count as recorded. A row with Accuracy 0.0 and the rest empty therefore answers true. A caller that needs one particular metric can still check that property's own HasValue.

For training, checking that both dates are set is not enough. Suppose a model is trained again and only the start is updated when the run begins: TrainingStartedAt is 2 March 10:00 while TrainingEndedAt still holds 1 March 09:30 from the previous run. Today a reader who merely subtracts them gets a negative duration. HasFinishedTraining requires a set start and an end that is not earlier, so this row answers false until the new end is written. An unset end fails the same test without a separate clause, and equal timestamps count as finished.

That method says only that the latest run has an end, not that it went well, and its comment should keep that distinction clear. HasTrainingCheck is the plain form of the date test: LastTrainingCheckAt differs from the default. Both rely on an unset date really being the default value. If some writer stores another placeholder date, it would count as recorded, and that still has to be checked where rows are saved.

For capacity I give the -1 a name, DaysToExceedCapacityUnset, and use it both in the initializer and in HasCapacityForecast. The starting value remains -1. The method compares against that one value instead of asking for a non-negative count, because it reports whether something is recorded, not whether the number is sensible. With the default it answers false, and with 0 it answers true, which is the case a careless greater-than-zero test gets wrong.

Nothing is wired into callers. Code that builds these rows keeps compiling, since no property changes its name, type or accessor, and the comparisons in the settings classes see the same numbers as before. The comment above MeanAbsoluteError remains true, but it is the natural place to point readers to the two metric questions, so I extend it there.

A test should pin down a new instance first: all five answers false and DaysToExceedCapacity still -1. After that come the boundary cases: errors of 0 with RSquared 1, a single classification metric set to 0, an end earlier than its start, an end equal to its start, a check date that has been set, and a day count of 0. It is also worth loading one row through the real mapper, to confirm that the extra methods and the constant leave column binding alone.

@@ -4,6 +4,8 @@
  * and classification metrics, training timestamps and capacity, each bound to a column through
  * FieldName. SizeForecastModelAdditionalParamsEntity holds only a comments string and has no
  * column mapping.
+ * The Has... members of StorageUnitModelEntity tell whether a part of the row is recorded or still
+ * unset. They are methods rather than properties so that they stay out of the column mapping.
  */
 namespace Entities.MachineLearning {
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The three regression metrics are not nullable and read 0 when unset. Accuracy through
-        /// AUC below are nullable and can stay empty.
+        /// AUC below are nullable and can stay empty. Use HasRegressionMetrics and
+        /// HasClassificationMetrics to find out whether either group is recorded.
         /// </summary>
         [FieldName("mae")]
         public float MeanAbsoluteError { get; set; }
@@ -45,6 +48,16 @@
 
         [FieldName("r_sqrt")]
         public double RSquared { get; set; }
+
+        /// <summary>
+        /// True when at least one regression metric differs from 0. A perfect fit has errors of 0
+        /// but a non-zero RSquared, so it counts as recorded. A row with 0 in all three metrics
+        /// cannot be told from an unset one and counts as unset.
+        /// </summary>
+        public bool HasRegressionMetrics()
+        {
+            return MeanAbsoluteError != 0 || RootMeanSquaredError != 0 || RSquared != 0;
+        }
 
         [FieldName("accuracy")]
         public double? Accuracy { get; set; }
@@ -61,14 +74,42 @@
         [FieldName("auc_roc")]
         public double? AucRoc { get; set; }
 
+        /// <summary>
+        /// True when at least one classification metric has a value, even if that value is 0.
+        /// </summary>
+        public bool HasClassificationMetrics()
+        {
+            return Accuracy.HasValue || Precision.HasValue || Recall.HasValue
+                || F1Score.HasValue || AucRoc.HasValue;
+        }
+
         [FieldName("training_started_at")]
         public DateTime TrainingStartedAt { get; set; }
 
         [FieldName("training_ended_at")]
         public DateTime TrainingEndedAt { get; set; }
 
+        /// <summary>
+        /// True when the latest training run has both started and ended. An end earlier than the
+        /// start belongs to a previous run and does not count. Says nothing about whether the run
+        /// succeeded.
+        /// </summary>
+        public bool HasFinishedTraining()
+        {
+            return TrainingStartedAt != default(DateTime)
+                && TrainingEndedAt >= TrainingStartedAt;
+        }
+
         [FieldName("last_training_check_at")]
         public DateTime LastTrainingCheckAt { get; set; }
+
+        /// <summary>
+        /// True when the date of a training check is recorded.
+        /// </summary>
+        public bool HasTrainingCheck()
+        {
+            return LastTrainingCheckAt != default(DateTime);
+        }
 
         [FieldName("last_training_check_comment")]
         public string LastTrainingCheckComment { get; set; }
@@ -84,7 +125,20 @@
         /// itself a valid day count.
         /// </summary>
         [FieldName("days_to_exceed_capacity")]
-        public int DaysToExceedCapacity { get; set; } = -1;
+        public int DaysToExceedCapacity { get; set; } = DaysToExceedCapacityUnset;
+
+        /// <summary>
+        /// Value of DaysToExceedCapacity while no forecast is recorded.
+        /// </summary>
+        public const int DaysToExceedCapacityUnset = -1;
+
+        /// <summary>
+        /// True when a day count is recorded, including 0.
+        /// </summary>
+        public bool HasCapacityForecast()
+        {
+            return DaysToExceedCapacity != DaysToExceedCapacityUnset;
+        }
 
         #endregion
     }
